When MenuDecide is held on the square slider, a held direction moves the value by one step on every frame. The speed therefore depends on the frame rate, and with the default step the thumb crosses its whole range in about ten frames, so a single-step nudge is hard to make.

Let code that owns a slider choose how long a held direction waits before it repeats and how far apart the repeats are, independently per axis and unaffected by time scale. Sliders that do not ask for this must behave exactly as they do today, and pointer input must not change.

The present key handling has no notion of time. While MenuDecide is held, Control asks KeyConfig whether a direction is held, adds or subtracts a full step.y or step.x, and applies the result whenever either component is non-zero. That happens on each frame the keys stay down, and the comment above Control says as much.

The defaults make this concrete. The range runs from Vector2.zero to Vector2.one and _step is 0.1 on both axes. Starting at zero and holding right, the value is at about 0.1 after the first frame and reaches the far edge around the tenth. At 60 frames per second that is roughly a sixth of a second, and at 30 it is twice as long. A tap that lasts four frames moves four steps, so nudging by exactly one step depends on how short the tap is.

A smaller step looks like the obvious remedy, but it mixes two things. The step is how far one deliberate move goes, and the character-creation wrapper reads GetStep to work out its own value changes before calling SetValue. Shrinking it to slow the keys down would also shrink those moves, and the speed would still follow the frame rate. Multiplying the step by the frame time has a similar flaw: the value would drift in arbitrary fractions and a tap would no longer mean one step.

What fits is the usual keyboard repeat: the first step is immediate, the second comes after a delay, and later ones are spaced by an interval. I expose that as SetKeyRepeat with two getters, in the same plain setter style as the step accessors. Both numbers start at zero, and zero has to mean the present behaviour, because existing sliders never ask for anything else.

I want the zero case to fall out of the arithmetic and not need a special branch. In AxisRepeat.Advance a direction that differs from the previous one is returned at once and the wait is set to the delay. On later frames the wait drops by the frame time, and a step is due when it is no longer above zero. With both settings at zero the wait is at or below zero every time, so every frame yields a step. The product of step and direction is then the step, its negative or zero, which is what the additions and subtractions give now.

A worked case with values that are exact in floating point shows the difference. Take frames of 0.0625 seconds, a delay of 0.25, an interval of 0.125, the default step, and right held from a value of zero. The first frame steps. The next three leave waits of 0.1875, 0.125 and 0.0625, so nothing moves. The fifth brings the wait to zero and steps, and then the seventh and ninth step. After ten frames the value is about 0.4, where the present lines have it at the upper bound of 1.

The timing is kept per axis. With one shared timer, adding left while up is already repeating would either restart the vertical motion or make the new horizontal press wait for someone else's interval. With _repeatX and _repeatY separate, the new axis steps immediately and the other carries on. The precedence stays as it is: up is tested before down and left before right, and only the winner reaches the timer. Switching from right to left without a gap changes the direction value, so it counts as a fresh press and steps at once.

Frames rarely land exactly on the interval. If the wait ends at -0.03 with an interval of 0.1, setting it back to 0.1 would lose that overshoot each time and make the pace slower at some frame rates than others. Adding the interval to the remainder gives 0.07 and keeps the average spacing right. The sum is held at zero or above, so a one-second hitch produces one step on that frame and one on the next, not a burst that pays off a backlog. The cost is that an interval shorter than a frame is limited to one step per frame, and I state that in the comment.

I use Time.unscaledDeltaTime and not the scaled value. This is a menu control, and menus are probably often open while the game's time scale is zero. With scaled time a paused game would never count the delay down, so a held key would step once and stop. The per-frame stepping has no such dependency today, and the option should not introduce one.

The timer also has to forget. If the control loses focus, a drag starts, or MenuDecide is released, the next held direction should be treated as a new press. Control has an early return for each of those, and each one now resets both axes. There is also the frame where MenuDecide is neither released nor held; the reset there goes in an else branch, which leaves the highlight alone, as now. Without these resets, releasing MenuDecide and pressing it again with the arrow still down would resume an old wait and feel like a dropped press.

Disabling is a further case, because Control does not run on a disabled component. A direction held at the moment the slider is hidden would stay recorded, and holding the same direction when it comes back would look like a continuation. OnDisable therefore resets first, before the pointer clean-up and outside its condition, since key input and dragging are separate states.

Three details of the setter need stating. Negative arguments are treated as zero, because a negative delay has no meaning beyond stepping on the next frame. A zero delay with a positive interval is allowed but gives two steps on consecutive frames before the spacing begins, so a caller who wants even spacing passes the same number twice. Calling the setter in the middle of a hold does not disturb a wait already running; the new numbers are used when the next wait is set.

There is one consequence for listeners. SetValue raises valueChanged, and Control calls it only when dx or dy is non-zero. With a repeat configured, waiting frames produce zero on both axes, so listeners hear about steps and not about every held frame. For something that rebuilds an avatar on each change that is probably welcome. With the defaults the callback is raised as often as before. The highlight is still set on every held frame, so the thumb does not flicker between steps.

A test should first pin the default: with no repeat configured, N held frames give N steps until the bound is reached. Then it should pin the 0.0625-second sequence above, including which frames raise valueChanged. After that I would cover a reversal stepping immediately, a second axis joining without disturbing the first, and a hold interrupted by releasing MenuDecide, by losing focus and by disabling. Since the input comes from KeyConfig and the frame time from Unity, such a test probably needs play mode with a fixed capture rate, or some way to drive KeyConfig, which still has to be checked.

@@ -2,7 +2,8 @@
  * A two-axis slider whose thumb image moves inside the control's rect to show a Vector2 value,
  * clamped per axis to the range from min to max. A press outside the thumb steps the value by
  * _step toward the press. Any other press starts a drag that maps the pointer position to a value.
- * While the control has focus and MenuDecide is held, direction inputs step the value every frame.
+ * While the control has focus and MenuDecide is held, direction inputs step the value. By default
+ * they do so every frame; SetKeyRepeat spaces the steps out with a delay and an interval.
  * Every change goes through the private SetValue, which clamps the value, repositions the thumb
  * through NeedLayout and raises valueChanged.
  */
@@ -17,6 +18,50 @@
 		public delegate void ValueChangedCallback (LegacyUISquareSlider sender);
 
 		/// <summary>
+		/// Times the steps of one axis while a direction on that axis is held.
+		/// </summary>
+		private struct AxisRepeat
+		{
+			// The direction passed to the previous call: -1, 0 or 1.
+			private int _direction;
+			// Seconds left until the next repeated step.
+			private float _wait;
+
+			/// <summary>
+			/// Returns the direction if a step is due in this frame, otherwise 0. A direction that
+			/// differs from the previous one steps at once and then waits for delay. Later steps
+			/// are interval apart, with at most one step per call.
+			/// </summary>
+			public int Advance (int direction, float delay, float interval, float deltaTime)
+			{
+				if (direction != _direction) {
+					_direction = direction;
+					_wait = delay;
+					return direction;
+				}
+
+				if (direction == 0)
+					return 0;
+
+				_wait -= deltaTime;
+				if (_wait > 0.0f)
+					return 0;
+
+				// The overshoot is carried into the next wait so the average spacing does not
+				// depend on the frame rate. The lower limit keeps a long frame from leaving a
+				// backlog of steps.
+				_wait = Mathf.Max (0.0f, _wait + interval);
+				return direction;
+			}
+
+			public void Reset ()
+			{
+				_direction = 0;
+				_wait = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// Raised after every public value change, including the re-clamp done by SetMin, SetMax
 		/// and SetRange, even when the value did not change.
 		/// </summary>
@@ -33,6 +78,14 @@
 		private Vector2 _max = Vector2.one;
 		private Vector2 _value = Vector2.zero;
 		private Vector2 _step = new Vector2 (0.1f, 0.1f);
+
+		// Seconds of unscaled time. Both at zero means one step every frame.
+		private float _keyRepeatDelay = 0.0f;
+		private float _keyRepeatInterval = 0.0f;
+
+		// One per axis, so a press on one axis leaves the timing of the other alone.
+		private AxisRepeat _repeatX;
+		private AxisRepeat _repeatY;
 
 		/// <summary>
 		/// Normal replaces the thumb's base sprite. Highlighted is stored and later applied as
@@ -113,6 +166,30 @@
 		public Vector2 GetStep ()
 		{
 			return _step;
+		}
+
+		/// <summary>
+		/// Paces the steps taken while a direction is held together with MenuDecide. The first step
+		/// is immediate, the second follows after delay and the rest are interval apart, with at
+		/// most one step per frame. Pass the same number twice for even spacing.
+		/// Both are seconds of unscaled time, and negative values count as zero. With both at zero,
+		/// the default, the value steps every frame. A wait that is already running is not changed.
+		/// Pointer presses and drags are not affected.
+		/// </summary>
+		public void SetKeyRepeat (float delay, float interval)
+		{
+			_keyRepeatDelay = Mathf.Max (0.0f, delay);
+			_keyRepeatInterval = Mathf.Max (0.0f, interval);
+		}
+
+		public float GetKeyRepeatDelay ()
+		{
+			return _keyRepeatDelay;
+		}
+
+		public float GetKeyRepeatInterval ()
+		{
+			return _keyRepeatInterval;
 		}
 
 		public override void NeedLayout ()
@@ -215,6 +292,9 @@
 
 		void OnDisable ()
 		{
+			// Control does not run while disabled, so a held direction would otherwise stay recorded.
+			ResetKeyRepeat ();
+
 			if (IsPointerSelected ()) {
 				SetPointerSelected (false);
 				SetHighlighted (false);
@@ -223,37 +303,48 @@
 
 		/// <summary>
 		/// Key input is ignored without focus or while dragging. Up wins over down and left over
-		/// right, and the value moves by one step every frame the keys are held.
+		/// right. While the keys are held the value moves by one step whenever the key repeat of
+		/// the axis is due, which is every frame unless SetKeyRepeat has been used. Every path that
+		/// does not read the directions resets the repeat, so the next press steps at once.
 		/// </summary>
 		void Control ()
 		{
 			if (!HasFocus ()) {
+				ResetKeyRepeat ();
 				SetHighlighted (false);
 				return;
 			}
 
-			if (IsPointerSelected ())
+			if (IsPointerSelected ()) {
+				ResetKeyRepeat ();
 				return;
+			}
 
 			if (KeyConfig.ActionUp (KeyActionType.MenuDecide)) {
+				ResetKeyRepeat ();
 				SetHighlighted (false);
 				return;
 			}
 
 			if (KeyConfig.ActionHold (KeyActionType.MenuDecide)) {
 				Vector2 step = GetStep ();
-				float dx = 0.0f;
-				float dy = 0.0f;
+				int directionX = 0;
+				int directionY = 0;
 				if (KeyConfig.ActionHold (KeyActionType.MenuCursorMovementUp)) {
-					dy += step.y;
+					directionY = 1;
 				} else if (KeyConfig.ActionHold (KeyActionType.MenuCursorMovementDown)) {
-					dy -= step.y;
+					directionY = -1;
 				}
 				if (KeyConfig.ActionHold (KeyActionType.MenuCursorMovementLeft)) {
-					dx -= step.x;
+					directionX = -1;
 				} else if (KeyConfig.ActionHold (KeyActionType.MenuCursorMovementRight)) {
-					dx += step.x;
-				}
+					directionX = 1;
+				}
+
+				// Unscaled, so the repeat also works while the game is paused.
+				float deltaTime = Time.unscaledDeltaTime;
+				float dx = step.x * _repeatX.Advance (directionX, _keyRepeatDelay, _keyRepeatInterval, deltaTime);
+				float dy = step.y * _repeatY.Advance (directionY, _keyRepeatDelay, _keyRepeatInterval, deltaTime);
 				SetHighlighted (true);
 				if (dx != 0 || dy != 0) {
 					var v = GetValue ();
@@ -261,7 +352,18 @@
 					v.y += dy;
 					SetValue (v);
 				}
-			}
+			} else {
+				ResetKeyRepeat ();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next held direction on either axis count as a new press.
+		/// </summary>
+		void ResetKeyRepeat ()
+		{
+			_repeatX.Reset ();
+			_repeatY.Reset ();
 		}
 
 		Vector2 ValueForPosition (Vector2 position, Camera camera)
